In the cast device list, a device with no last screenshot, or one whose screenshot gives no usable image, can show a thumbnail left over from a different device, because its cell keeps whatever picture it last held. Each row should show only its own device's screenshot, and an empty thumbnail when there is none. A wrong picture could lead someone to select the wrong device.

The thumbnail code for the screenshot subview only ever writes to the image view on success. The outer condition needs device.LastScreenshot to be non-null, and the inner one needs getImage to return an image that is non-null and valid. If either fails, imageview.Image keeps its earlier value, and the comment above says as much. That would be harmless if every cell were fresh, but a view-based table normally recycles its cells, and cells here are probably keyed by column and not by device. So the value left in place can belong to whichever device used the cell before.

Take a cell that last showed device A with a good screenshot and is now handed to device B, whose LastScreenshot is null. Under the present lines the outer condition is false, nothing is assigned, and B's row carries A's picture. Under the new lines the image is set to null, getThumbnail returns null, and B's thumbnail is empty. If B does have a screenshot but getImage returns null for it, the present lines reach the inner check, skip the assignment and again leave A's picture; the new ones leave it empty. For a device with a valid screenshot, both versions assign the image from getImage, so the normal case does not change.

I want the image view written on every pass, whatever the device holds. An else branch on each condition would do it, but that means two places to clear the view and a third case, an exception, that neither covers. Instead I put the question of whether this device has a picture into a small getThumbnail method that answers with an image or null, and the cell code simply assigns the answer. getImage keeps receiving a non-null argument, as it does today. Keying cells by device would also stop the mixing, but it would reach further into how the table finds its cells, and it would still show an outdated picture once a device's screenshot goes away.

The assignment alone is not quite enough. If decoding the screenshot throws, the assignment never happens and the old picture survives. Clearing imageview.Image before calling getThumbnail closes that gap. Both writes happen in the same call, so I do not expect a visible flicker. There is one visible consequence: a device whose newest screenshot is unusable now shows nothing, where its own earlier picture might have stayed. I accept that, since the cell cannot tell whose picture it is holding. If the cell's layout supplies a default picture, it would be cleared too, and that still has to be checked in the interface file.

A test should fill one cell for a device with a valid screenshot, then refill it for a device with a null LastScreenshot and expect a null Image. It should repeat this with a screenshot that yields no valid image, and finally with a second valid one, expecting that device's own picture. The comment about leaving the image view unchanged becomes false, so it has to be reworded as well.

@@ -115,24 +115,15 @@
                                 }
 
                                 var subview = result.GetSubViewForIdentifier("screenshot")?.ToObject<NSView>();
-                                // With no last screenshot or no valid image, the image view is
-                                // left unchanged.
-                                if (subview != null && device.LastScreenshot != null)
+                                var imageview = subview?.GetSubViewForIdentifier("image")?.ToObject<NSImageView>();
+                                if (imageview != null)
                                 {
-                                    var screentshotArgs = device.LastScreenshot;
-                                    var imageview = subview.GetSubViewForIdentifier("image")?.ToObject<NSImageView>();
-                                    if (imageview != null)
-                                    {
-
-
-                                        var screenImage = getImage(screentshotArgs);
-                                        if (screenImage != null && screenImage.IsValid)
-                                        {
-                                            imageview.Image = screenImage;
-								   
-                                        }
-                                    }
-								}
+                                    // A reused cell may still hold another device's thumbnail, so
+                                    // it is cleared first; it then stays empty even when reading
+                                    // the screenshot throws.
+                                    imageview.Image = null;
+                                    imageview.Image = getThumbnail(device);
+                                }
 
 								break;
                         }
@@ -153,6 +144,17 @@
 
         }
 
+
+        NSImage getThumbnail(AirDevice device)
+        {
+            // Null means the device has no picture of its own to show: either there is no last
+            // screenshot or it gives no valid image.
+            var screenshotArgs = device.LastScreenshot;
+            if (screenshotArgs == null) { return null; }
+
+            var screenImage = getImage(screenshotArgs);
+            return screenImage != null && screenImage.IsValid ? screenImage : null;
+        }
 
         NSImage getImage(AirScreenshotCallBackArgs e)
         {
